When the Kvaser adapter initializes with several channels connected, every channel that goes bus on stays open, yet the caller only receives one handle. The others remain on the bus with nothing able to close them. A channel that opens but cannot go bus on is also left open, silently, and so is one whose setup is interrupted by an exception. Initialization should leave open only the channel it returns, still the last one that went bus on. A failure to go bus on, or to close an unused channel, should be reported like other setup problems.

Initialize scans every channel the library reports and, for each real card, opens it, flushes its transmit buffer, sets the bitrate and goes bus on. The result leaves through a single out parameter, lsChannel, plus a bool. One ChannelType carries one handle, while the scan can open as many handles as there are usable channels. Nothing reconciles those two facts: the success branch sets initializationSucceded to true and moves on, whatever a previous channel left behind.

The consequence is a handle that has no owner. Once a later channel is recorded, the caller has no value to pass to Close for the earlier one. That channel is still on the bus, so its controller probably keeps acknowledging traffic and filling a receive queue that nobody drains. For a tool that sits on a live network this matters, because a node that the program believes it is not using still takes part in communication.

Take two usable channels that open with handles 0 and 1 and both go bus on. Today Initialize returns true with ChannelHandle equal to 1, and handle 0 stays open and on the bus with no reference to it anywhere. With the new code the first pass leaves activeHandle at 0. The second pass puts 0 in replacedHandle, sets activeHandle to 1 and releases 0. The caller still gets true and handle 1, but now only handle 1 is open.

The second hole is the channel that opens and then refuses to go bus on. After the success branch there is no counterpart, so a refusal passes without a word and the handle stays open. With one channel that opens as handle 0 and is refused, the method today returns false and says nothing about why. Afterwards it still returns false, but it reports "Error going bus on" with the status and the library's error text, and then closes handle 0.

The third hole is an exception. The catch block logs it and the method returns whatever was recorded before. If the exception arrives between opening a channel and recording it, for instance from a subscriber to NotifyOutputMessage that throws while a flush error is being announced, that handle is lost as well. The catch block cannot do anything about it at present, because the handle is known only inside the scan.

I therefore keep two integers outside the try block. activeHandle is the handle that lsChannel describes, and pendingHandle is one that has been opened but neither kept nor released yet. Both start at -1, which is a safe marker because the code already treats any handle below zero as a failed open, so zero remains a legitimate handle. A test of greater than or equal to zero is the right check for both.

The obvious alternative is to stop the scan at the first channel that goes bus on. It is shorter, but it changes which channel the caller gets: with handles 0 and 1 the answer would move from 1 to 0, and someone whose wiring relies on the later channel would suddenly be talking to another connector. It would also cut short the messages about the remaining hardware. I prefer to keep the last channel as the answer and only clean up behind it.

Returning all handles is the other direction, but it means another shape for the out parameter and for the interface this class implements, and every other adapter would have to follow. The rest of the program constructs a KVASER through its default constructor and works with one active device, so a list of channels would have no consumer. One returned handle, and one open handle to match it, fits that use.

The order of release matters. I let go of the earlier channel only after the new one has gone bus on and been recorded. If I released it before trying the next channel, a refusal there would turn a working result into none at all. This way, when the first of two channels succeeds and the second is refused, the second is closed and the first is still returned, on the bus, with true. The short overlap where both are on the bus already exists today.

Releasing has to be safe from two awkward spots, the middle of the scan and the catch block. An exception escaping from the catch block would leave Initialize, which currently logs a failure instead of passing it on. So ReleaseChannel contains its own try and catch and only logs what goes wrong. It calls canBusOff and then canClose, and judges only the close: the channel may never have been on the bus, so the first status tells little, whereas a failed close means that a handle really remains.

There is now a fourth and a fifth problem to report, next to the open, flush and bitrate errors. Those three each spell out the same pair, a callback when blnIsAuditEnabled is set and then a log line with the same text. I fold that pair into ReportProblem and use it for all five. The three existing texts stay exactly as they are, and so does the order of callback first and log second. A flush or bitrate error still does not end the setup; it is reported and the code proceeds.

The pendingHandle bookkeeping has to be exact, or the catch block could close the wrong channel. It is set right after a successful open. It goes back to -1 once the channel becomes the active one, before the replaced handle is released, and again after a refused channel has been released. If reporting the refusal itself throws, pendingHandle still holds the handle and the catch block releases it. If an exception strikes while no channel is pending, nothing is closed and a previously recorded success survives.

One visible difference deserves attention. Somebody who, knowingly or not, relies on a second channel of the same card to acknowledge frames on a bench with no other node would lose that acknowledgement once the spare channel goes off the bus. I think that is the correct outcome, since the program never offered that channel to anyone, but it is worth checking on a bench setup with two linked channels. With a single working channel nothing changes in what the caller receives.

The library calls are static, so pinning this down probably needs virtual channels or hardware, or a thin seam in front of the library. The cases I want covered are two channels that both succeed, where only the second stays open; success followed by refusal, where the first is returned and the second closed; a lone refusal, with false and one report; and a throwing subscriber during setup, where Initialize does not throw and the pending handle is closed. Handle 0 should appear in these as the released one, since it is the value a careless sign check would miss.

@@ -1,7 +1,8 @@
 /*
  * Implements the ICAN adapter on top of the Kvaser CANlib API. Initialize resets the library,
  * scans every reported channel, and for each real card opens it, flushes its transmit buffer, sets
- * the bitrate and goes bus on. The channel handle it returns inside ChannelType is what
+ * the bitrate and goes bus on. Only the last channel that goes bus on stays open; Initialize closes
+ * every other handle it opened. The channel handle it returns inside ChannelType is what
  * SendCANMsg, RecvCANMsg, MessageWaiting and Close expect afterwards. Problems go to CANLogger,
  * and also to the driver's NotifyOutputMessage callback when auditing is enabled. Every frame is
  * written as an extended-identifier frame.
@@ -54,9 +55,18 @@
             return kvaBaudRate;
         }
 
+        /// <summary>
+        /// Scans the channels CANlib reports and leaves at most one of them open: the last one that
+        /// went bus on, which lsChannel then describes. Returns false when no channel goes bus on.
+        /// </summary>
         public bool Initialize(UNICAN.BaudRate baudRate, out UNICAN.ChannelType lsChannel)
         {
             bool initializationSucceded = false;
+            // Handle that lsChannel describes; negative until a channel has gone bus on.
+            int activeHandle = -1;
+            // Handle that is open but neither kept nor released yet; negative when there is none.
+            // The catch block uses it to release a channel whose setup was cut short.
+            int pendingHandle = -1;
             lsChannel = new UNICAN.ChannelType();
             try
             {
@@ -103,14 +113,12 @@
                         // then skipped and the scan moves on to the next index.
                         if (chanHandle < 0)
                         {
-                            if (Utilities.blnIsAuditEnabled)
-                            {
-                                CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke($"Error opening channel [{chanHandle}]");
-                            }
-                            CANLogger.WriteLog($"Error opening channel [{chanHandle}]");
+                            ReportProblem($"Error opening channel [{chanHandle}]");
                         }
                         else
                         {
+                            pendingHandle = chanHandle;
+
                             // Assume the same bit rate for all channels
                             object buffer = null;
                             // A flush error is reported but does not stop setup; the channel still
@@ -119,11 +127,7 @@
                             if (stat != Canlib.canStatus.canOK)
                             {
                                 // Report error
-                                if (Utilities.blnIsAuditEnabled)
-                                {
-                                    CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke($"Error flushing buffers");
-                                }
-                                CANLogger.WriteLog($"Error flushing buffers");
+                                ReportProblem("Error flushing buffers");
                             }
 
                             // Set the bus parameters
@@ -133,11 +137,7 @@
                             if (stat != Canlib.canStatus.canOK)
                             {
                                 // Report error
-                                if (Utilities.blnIsAuditEnabled)
-                                {
-                                    CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke($"Error setting baud rate [{baudRate}]");
-                                }
-                                CANLogger.WriteLog($"Error setting baud rate [{baudRate}]");
+                                ReportProblem($"Error setting baud rate [{baudRate}]");
                             }
 
                             // Go bus on
@@ -164,6 +164,25 @@
                                     lsChannel.DeviceName = "KVASER";
                                 }
                                 initializationSucceded = true;
+
+                                // Only one handle can be returned, so the channel recorded before
+                                // this one is released. That waits until this channel is bus on,
+                                // because the earlier one stays the result if this one fails.
+                                int replacedHandle = activeHandle;
+                                activeHandle = chanHandle;
+                                pendingHandle = -1;
+                                if (replacedHandle >= 0)
+                                {
+                                    ReleaseChannel(replacedHandle);
+                                }
+                            }
+                            else
+                            {
+                                // The channel is open but unusable, so its handle is not kept.
+                                Canlib.canGetErrorText(stat, out string errorText);
+                                ReportProblem($"Error going bus on [{stat}] - {errorText}");
+                                ReleaseChannel(chanHandle);
+                                pendingHandle = -1;
                             }
                         }
                     }
@@ -171,12 +190,52 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the scan and is only logged; the method then returns whatever
-                // success was recorded before it.
+                // Any exception ends the scan and is logged. A channel whose setup it cut short is
+                // released, and the method then returns whatever success was recorded before it.
                 CANLogger.WriteLog($"KVASER Initialization Failed. Message: {ex.Message} \n StackTrace {ex.StackTrace}");
+                if (pendingHandle >= 0)
+                {
+                    ReleaseChannel(pendingHandle);
+                }
             }
 
             return initializationSucceded;
+        }
+
+        /// <summary>
+        /// Takes a channel that Initialize does not return off the bus and closes its handle. It
+        /// never throws, so a channel that cannot be released does not end the scan.
+        /// </summary>
+        private void ReleaseChannel(int channelHandle)
+        {
+            try
+            {
+                // The channel may never have gone bus on, so only the result of canClose tells
+                // whether the handle is gone.
+                Canlib.canBusOff(channelHandle);
+                Canlib.canStatus stat = Canlib.canClose(channelHandle);
+                if (stat != Canlib.canStatus.canOK)
+                {
+                    ReportProblem($"Error closing channel [{channelHandle}] - [{stat}]");
+                }
+            }
+            catch (Exception ex)
+            {
+                CANLogger.WriteLog($"Error closing channel [{channelHandle}]. Message: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a setup problem to the log, after passing it to the driver's callback when
+        /// auditing is enabled.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            if (Utilities.blnIsAuditEnabled)
+            {
+                CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke(message);
+            }
+            CANLogger.WriteLog(message);
         }
 
         /// <summary>
